The layout tools on a visual movie object can centre it on the video or on a point, fill the video, or fit inside it, but nothing places an object against an edge. Putting a logo in the bottom-right corner, or a caption flush with the top, means working out the offset by hand from the current origin and size. I want a placement option that lines the object up with the left, centre or right and the top, centre or bottom of the video, or of a given rectangle. Each axis should be chosen on its own, and the option should honour layout keyframes and straighten the object like centring does.

Today the placement helpers all follow one pattern. CenterAndFill, CenterAndFit and Center each look up the layout keyframe at the given time position when one is passed. They read the current origin and size from that keyframe, or from the object itself when there is none, and compute a delta. Then they call Offset with that delta and set the angle to 0 on whichever of the two they resolved. Center moves the object so its centre lands on centerPoint, which defaults to the video centre. That covers the middle of the frame, but no method places the near edge at the start of the video or the far edge at its end.

So edge placement has to be done by the caller. The caller has to read the origin and size, decide whether a keyframe is in play, compute something like VideoWidth minus the width for a right alignment, and then call Offset. Offset is keyframe-aware, but the arithmetic before it has to be repeated every time. It is easy to read the object's own Size when a keyframe actually holds the values. Centring on one axis only is also impossible, because Center always moves both.

The change I want is a new virtual placement method next to Center, named Align. It takes the time position, a nullable HorizontalAlignment, a nullable VerticalAlignment and an optional bounds rectangle. The WPF alignment enums already express exactly the choices I need: Left, Center, Right and Top, Center, Bottom. System.Windows is already imported, so no new using is required. Making each axis nullable gives the "leave this axis alone" case without adding a third value of my own.

Stretch is the awkward member. In WPF it means fill the available space, but Align moves and does not resize, like Center does. Resizing is what CenterAndFill and CenterAndFit are for. I treat Stretch the same as null, so that axis keeps its position, and say so in the doc comment so nobody expects a resize.

The optional bounds follow the shape of Center's optional centerPoint. When it is null, the bounds default to a rectangle from (0,0) with the video's width and height. An empty Rect is possible too: its Left is positive infinity and its Width negative infinity, so using it would put infinities into the origin. I treat an empty rectangle like a null one and fall back to the video.

For the arithmetic, I add two small static helpers. Both are named GetAlignedStart and differ only by the alignment type. Each takes the bounds start, the bounds length and the object's length on that axis, and returns the target origin coordinate, or null when that axis is not to move. Left or Top returns the bounds start. Center returns the start plus half of the bounds length minus the object length. Right or Bottom returns the start plus the bounds length minus the object length. Switching on a nullable enum is legal C#, and a null value falls through to default just as Stretch does. Align subtracts the current origin from each target to get the delta, uses 0 for an axis without a target, and makes a single call to Offset. Going through Offset keeps the keyframe handling in one place and keeps overrides of Offset in subclasses in play.

Take a 640x360 object at origin (100,100) with no keyframe, and a 1920x1080 video. Aligning Right and Bottom gives targets 1920 − 640 = 1280 and 1080 − 360 = 720, so the deltas are 1180 and 620 and the origin becomes (1280,720). Aligning Center horizontally with a null vertical alignment gives a target of (1920 − 640) / 2 = 640 and a delta of 540 on x, while y stays at 100. Today the first case needs hand-written math, and the second has no tool at all, because Center would also move y to 540 − 180 = 360.

Bounds that are offset from zero also work, because the start is added in. Take bounds (100,50,800,600) and a 200x100 object aligned Right and Top. That gives x = 100 + 800 − 200 = 700 and y = 50. This lets a caller keep an object inside a safe area, or line one object up against another's bounding box, without converting coordinates first.

The angle reset needs a decision. GetTransform rotates about the rectangle's own centre, so a rotated object's visible extent is not origin plus size. Aligning its unrotated rectangle to an edge while it stays rotated would leave corners poking past the edge or standing off it. The existing centring methods already straighten the object for the same reason. Align does the same, and the reset happens even when both axes are left alone, which the doc comment says plainly.

The four-line block that straightens the keyframe or the object now appears in CenterAndFill, CenterAndFit and Center, and Align needs it too. I pull it into a private ResetAngle method that takes the resolved keyframe, and make all four methods call it. This is not a separate cleanup: it keeps "straighten where the move went" defined once for every placement method that resets the angle. CenterAndFill and CenterAndFit behave exactly as before. MOText and the group base override some of these methods, and since the helper is private and the public signatures do not change, those overrides are unaffected.

Keyframes work as in the other methods. Align resolves the keyframe once to read origin and size. Offset resolves it again at the same time position, finds the same sibling and writes the new origin there. When timePos is null no lookup happens, so only the object's own Origin moves, which matches how Center is called elsewhere with a null time position. MOVisualGroupBase probably has its own notion of bounds. Because Align is virtual, a group can override it later if the default behaviour is not right for it.

The file's opening comment lists which methods write to the keyframe versus the object. It needs Align added, plus a sentence saying what it does, so the summary stays true. Center's own doc comment stays as it is, since Center does not change beyond the shared reset.

A test should pin down several things. Right and Bottom on a 640x360 object in 1920x1080 video must end at (1280,720) from any starting origin. A null or Stretch axis must keep its coordinate exactly. Explicit bounds must add their start offset, and empty bounds must fall back to the video. With a keyframe present, the keyframe's origin and angle must change while the object's own stay as they were. The test should also check that a rotated object ends with angle 0, and that CenterAndFill and CenterAndFit still give their documented examples: 1920x1440 shifted by −180, and 1440x1080 at x = 240.

@@ -4,8 +4,9 @@
  * animation-script settings, mostly raised through SetProperty. Each geometry and editing method
  * can take a time position. When a layout keyframe sibling exists at that time, its values replace
  * the object's own. GetBoundingPath builds the rotated rectangle and caches it against its last
- * inputs, and Contains and GetBoundingBox reuse it. Offset, Scale and the centering methods write
- * to the keyframe when one is found, otherwise to the object's own properties.
+ * inputs, and Contains and GetBoundingBox reuse it. Offset, Scale, the centering methods and Align
+ * write to the keyframe when one is found, otherwise to the object's own properties. Align moves
+ * the object against the edges or middle of the video, or of given bounds, on either axis.
  */
 using System;
 using System.Linq;
@@ -517,10 +518,7 @@
 			var deltaY = (EditorCore.VideoHeight - (mOLayoutKeyframe?.Size ?? Size).Height) / 2 - (mOLayoutKeyframe?.Origin ?? Origin).Y;
 			Offset(timePos, deltaX, deltaY);
 			// The angle is reset so the result stays axis-aligned with the video.
-			if (mOLayoutKeyframe != null)
-				mOLayoutKeyframe.Angle = 0;
-			else
-				Angle = 0;
+			ResetAngle(mOLayoutKeyframe);
 		}
 		public virtual void CenterAndFit(double? timePos = null)
 		{
@@ -535,10 +533,7 @@
 			var deltaX = (EditorCore.VideoWidth - (mOLayoutKeyframe?.Size ?? Size).Width) / 2 - (mOLayoutKeyframe?.Origin ?? Origin).X;
 			var deltaY = (EditorCore.VideoHeight - (mOLayoutKeyframe?.Size ?? Size).Height) / 2 - (mOLayoutKeyframe?.Origin ?? Origin).Y;
 			Offset(timePos, deltaX, deltaY);
-			if (mOLayoutKeyframe != null)
-				mOLayoutKeyframe.Angle = 0;
-			else
-				Angle = 0;
+			ResetAngle(mOLayoutKeyframe);
 		}
 		/// <summary>
 		/// Moves the object, without resizing it, so its centre lands on centerPoint, which
@@ -552,6 +547,72 @@
 			var deltaX = centerPoint.Value.X - (mOLayoutKeyframe?.Size ?? Size).Width / 2 - (mOLayoutKeyframe?.Origin ?? Origin).X;
 			var deltaY = centerPoint.Value.Y - (mOLayoutKeyframe?.Size ?? Size).Height / 2 - (mOLayoutKeyframe?.Origin ?? Origin).Y;
 			Offset(timePos, deltaX, deltaY);
+			ResetAngle(mOLayoutKeyframe);
+		}
+		/// <summary>
+		/// Moves the object, without resizing it, so it lines up with bounds on each axis. The
+		/// bounds default to the whole video, and an empty rectangle also falls back to the video.
+		/// Left and Top put the object's near edge on the near edge of the bounds, Right and Bottom
+		/// put its far edge on the far edge, and Center centres it. A null or Stretch alignment
+		/// leaves that axis where it is. For example, a 640x360 object in 1920x1080 video aligned
+		/// Right and Bottom gets origin (1280,720). The angle is then reset to 0, as in Center,
+		/// even when neither axis moves.
+		/// </summary>
+		public virtual void Align(double? timePos, HorizontalAlignment? horizontal, VerticalAlignment? vertical, Rect? bounds = null)
+		{
+			var mOLayoutKeyframe = timePos != null ? GetLayoutKeyframe(timePos.Value) : null;
+			if (bounds == null || bounds.Value.IsEmpty)
+				bounds = new Rect(0, 0, EditorCore.VideoWidth, EditorCore.VideoHeight);
+			Point curOrigin = mOLayoutKeyframe?.Origin ?? Origin;
+			Size curSize = mOLayoutKeyframe?.Size ?? Size;
+			// An axis without a target keeps its current position, so its delta is 0.
+			var targetX = GetAlignedStart(horizontal, bounds.Value.Left, bounds.Value.Width, curSize.Width);
+			var targetY = GetAlignedStart(vertical, bounds.Value.Top, bounds.Value.Height, curSize.Height);
+			var deltaX = targetX.HasValue ? targetX.Value - curOrigin.X : 0;
+			var deltaY = targetY.HasValue ? targetY.Value - curOrigin.Y : 0;
+			Offset(timePos, deltaX, deltaY);
+			ResetAngle(mOLayoutKeyframe);
+		}
+
+		/// <summary>
+		/// Returns the origin coordinate that lines an object of the given length up with the
+		/// bounds, or null when the axis is not to move.
+		/// </summary>
+		private static double? GetAlignedStart(HorizontalAlignment? alignment, double boundsStart, double boundsLength, double length)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignment.Left:
+					return boundsStart;
+				case HorizontalAlignment.Center:
+					return boundsStart + (boundsLength - length) / 2;
+				case HorizontalAlignment.Right:
+					return boundsStart + boundsLength - length;
+				default:
+					return null;
+			}
+		}
+		private static double? GetAlignedStart(VerticalAlignment? alignment, double boundsStart, double boundsLength, double length)
+		{
+			switch (alignment)
+			{
+				case VerticalAlignment.Top:
+					return boundsStart;
+				case VerticalAlignment.Center:
+					return boundsStart + (boundsLength - length) / 2;
+				case VerticalAlignment.Bottom:
+					return boundsStart + boundsLength - length;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Straightens the keyframe when one was found, otherwise the object itself, matching
+		/// where Offset sent the move.
+		/// </summary>
+		private void ResetAngle(MOLayoutKeyframe mOLayoutKeyframe)
+		{
 			if (mOLayoutKeyframe != null)
 				mOLayoutKeyframe.Angle = 0;
 			else
